A sender that wants to put a LoginRequestProto on the wire cannot learn how many bytes it will take except by serializing it. The output buffer therefore has to start at a guess and grow, copying what is already in it, and this falls on the connect path, where the player is waiting. Let callers ask the message for its exact encoded length up front, through a GetEncodedSize method that does no serialization, so that a buffer can be allocated once at the right size. The bytes that are sent must not change.

The message has eight fields: a required session, five optional strings and two optional ints. Their encoding rules are simple and already described in the comments, namely UTF-8 bytes after a length prefix for strings and nothing at all for an optional field at its default. Yet the class offers no way to turn those rules into a number. Whoever needs the length has to run the serializer first and measure the result.

That matters because of where the cost lands. NetSender fills in all eight fields for a login, and extraStr and systemInfo are free to be long. A buffer that starts small probably doubles several times while such a message goes into it, and each doubling allocates an array and copies the previous one. A login is not sent every frame, so the saving per message is modest, but it comes at connect and reconnect time, when latency is most noticeable.

The arithmetic belongs in this class because the field numbers, the defaults and the required flag are all declared here. Keeping it beside them gives whoever adds a ninth field a fair chance of updating both, and the summary on the new method says so. Serializing once into a throwaway stream to measure would be exact too, but it does the whole job twice and defeats the purpose. Remembering the length between calls would need every setter to invalidate it, which is more machinery than summing eight fields deserves.

I also considered writing the bytes by hand in this class, which would save more. It would create a second encoder that has to agree with the library on every byte, and a mistake there would corrupt a login. A mistake in a length used as an initial capacity only costs a resize or some slack, so the size alone is the better trade. The ProtoMember attributes stay as they are, and the serializer keeps producing the message.

All field numbers run from one to eight, so each tag fits in a single byte. A string then costs one byte for the tag, the varint length prefix, and its UTF-8 byte count. The count has to come from Encoding.UTF8 and not from Length, since a user name in a non-Latin script takes several bytes per character. This is why System.Text is imported.

Take a message whose session is empty, whose serverId is 300 and whose other fields are at their defaults. At present there is no answer without serializing. With the new method the session counts two bytes, because it is required and is written even when empty, and the serverId counts one tag byte plus a two-byte varint, which makes five. If the version is then set to 128 ASCII characters, it adds one tag byte, two length bytes and 128 bytes of text, so the total becomes 136.

Negative ints are the easy thing to get wrong. With DataFormat.TwosComplement a negative int32 is sign-extended to 64 bits, so its varint is always ten bytes. A serverId of -1 therefore counts eleven bytes with its tag, where simply casting to uint would give six. I handle that case explicitly and mention it in the serverId comment. The version comment needs a touch as well: it stops at the two-byte length prefix, while a value above 16383 bytes needs three, and the varint loop covers that without a special case.

A null string counts as zero, even for the session, because as far as I know the serializer skips a null reference whether or not the field is required. NetSender replaces null with an empty string for the fields it copies from its arguments, so this should rarely arise, but a size query that throws on a null would be an unpleasant surprise. The class is also IExtensible, so unknown fields kept from a parsed message are written back out. Their length comes from the extension object when there is one, and asking for the size never creates one.

Nothing changes for existing callers. The properties, their defaults and the wire format are untouched, and the new method carries no ProtoMember attribute, so it adds nothing to the contract. The gain only arrives once the sending code uses the number to size its buffer, which is a separate step; how that code allocates today still has to be checked.

A test should compare GetEncodedSize with the length of the really serialized message, since that agreement is the whole promise. Useful cases are a fresh message, each optional field set alone, multi-byte text, strings of 127, 128, 16383 and 16384 bytes, ints of 127, 128 and -1, a null session, and a message that carries unknown fields from parsing. Comparing against the library and not only against fixed numbers also catches a future field that someone forgets to count.

@@ -2,9 +2,11 @@
  * Has eight fields: a required session string, the optional strings userName, userType, extraStr,
  * systemInfo and version, and the optional ints serverId and thirdPartyId. Every string starts
  * empty rather than null, and optional fields equal to their defaults are not written.
+ * GetEncodedSize gives the length in bytes of what is written.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using ProtoBuf;
 
 namespace lanmetia
@@ -49,7 +51,7 @@
 
 		/// <summary>
 		/// DefaultValue(0) here has the same effect as default(int) elsewhere, so a serverId of 0
-		/// is not sent.
+		/// is not sent. A negative one is sign-extended to 64 bits and takes ten bytes after its tag.
 		/// </summary>
 		private int _serverId;
 		[ProtoMember(4, IsRequired = false, Name="serverId", DataFormat = DataFormat.TwosComplement)]
@@ -92,7 +94,7 @@
 
 		/// <summary>
 		/// Written as UTF-8 bytes after a length prefix, like every string field here; a value
-		/// longer than 127 bytes needs a two-byte length.
+		/// longer than 127 bytes needs a two-byte length, and one longer than 16383 a three-byte one.
 		/// </summary>
 		private string _version = "";
 		[ProtoMember(8, IsRequired = false, Name="version", DataFormat = DataFormat.Default)]
@@ -105,6 +107,61 @@
 
 		private IExtension extensionObject;
 
+		/// <summary>
+		/// Length in bytes of this message once serialized, worked out without serializing it, so
+		/// that a buffer can be allocated once. Keep it in step with the ProtoMember attributes.
+		/// </summary>
+		public int GetEncodedSize()
+		{
+			int size = StringFieldSize(_session, true);
+			size += StringFieldSize(_userName, false);
+			size += StringFieldSize(_userType, false);
+			size += Int32FieldSize(_serverId);
+			size += Int32FieldSize(_thirdPartyId);
+			size += StringFieldSize(_extraStr, false);
+			size += StringFieldSize(_systemInfo, false);
+			size += StringFieldSize(_version, false);
+			if (extensionObject != null)
+			{
+				size += extensionObject.GetLength();
+			}
+			return size;
+		}
+
+		// Field numbers up to 15 fit, together with the wire type, in one byte.
+		private const int TagSize = 1;
+
+		private static int StringFieldSize(string value, bool required)
+		{
+			// A null string is not written, required or not.
+			if (value == null || (value.Length == 0 && !required))
+			{
+				return 0;
+			}
+			int length = Encoding.UTF8.GetByteCount(value);
+			return TagSize + VarintSize((uint)length) + length;
+		}
+
+		private static int Int32FieldSize(int value)
+		{
+			if (value == 0)
+			{
+				return 0;
+			}
+			return TagSize + (value < 0 ? 10 : VarintSize((uint)value));
+		}
+
+		private static int VarintSize(uint value)
+		{
+			int size = 1;
+			while (value > 127)
+			{
+				value >>= 7;
+				size++;
+			}
+			return size;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
